Most product measurement unit links are required and must block deletion of a unit that is still in use. Today each of them repeats the same full mapping chain, and the blocking depends on its last call. If that call is forgotten, Entity Framework silently cascades instead, and the dependent rows go with the unit. The optional link to `tblSaleParametersConditionArticles` states no delete behaviour at all.

Rework the configuration so the blocking rule for required links is stated once and every link has an explicit delete outcome. The resulting model, its keys and what a delete does must stay exactly as they are.

The constructor maps most collections on `tblMeasurementUnitOfProduct` with a chain of `HasMany`, `WithRequired`, `HasForeignKey` and `WillCascadeOnDelete(false)`. Nine links have exactly that shape, from `tblComplimentary_Rel_Products` to `tblSalePriceArticles`. They differ only in the collection, the navigation back to the unit and the key. The rule they share, that a referenced unit cannot be deleted, is written out nine times, and nothing ties the copies together.

That repetition is risky because of the framework's default. In Entity Framework 6 a required one-to-many relationship cascades by convention unless the mapping says otherwise. A chain that loses its last call still compiles and still looks complete, but its meaning flips from blocking the delete to removing the dependent rows. For links such as `tblProducts` or `tblSaleFactorArticles` that would be a costly mistake, and a reader skimming near-identical chains could easily miss it.

The optional link to `tblSaleParametersConditionArticles` has a milder form of the same problem. It stops after `HasForeignKey`, and the comment admits that no delete behaviour is set. The convention cascades only required relationships, so today this link does not cascade. Stating `WillCascadeOnDelete(false)` there produces the same outcome and saves the reader from having to know the convention. The comment above it has to change too, because it would otherwise be false.

For the required links I want one private generic method, `HasManyBlockingDelete`, that takes the collection, the navigation and the key as expressions and ends with cascade off. The call site then carries only what varies, and the delete rule cannot be dropped from one link by accident. The name says what the link does to a delete, which matters more to a reader than the mechanics. It also starts with `HasMany`, so it sits naturally beside the links that remain written out.

I considered removing the cascade convention from the model builder, but that would affect every entity in the context and reaches well beyond this configuration. I also considered deriving the navigation and key from the property names, since many links use `tblMeasurementUnitOfProduct` with `MeasurementUnitOfProductID`. The names are not regular enough for that: `tblSaleFactorArticles2` uses `Measurement2Id`, `tblSalePriceArticles` uses `MeasurmentUnitOfProductID`, and the conversion links carry a 1 or a 2. Passing all three expressions keeps each pairing visible and checked by the compiler. A boolean cascade parameter would bring back the choice I want to settle, so the cashing price and barcode links, which deliberately cascade, stay as explicit chains.

The types should work out without annotations at the call sites. `TDependent` is inferred from the collection expression and `TKey` from the key expression once the dependent type is known, so I need not assume the key's type. `HasMany` requires a reference type, hence the `class` constraint. The parameters have to be `Expression<Func<...>>` rather than plain delegates, because Entity Framework reads the property path from the expression tree. That calls for imports of `System`, `System.Collections.Generic` and `System.Linq.Expressions`. The same lambdas reach the same fluent calls in the same order, so the model builder receives the same required mappings as before.

Take a unit with ID 5 and a `tblProducts` row whose `MeasurementUnitOfProductID` is 5. Under the present lines the relationship is required with cascade off, so deleting unit 5 is refused while that row still points at it. Under the new lines the helper issues the same four calls and the delete is refused in the same way. The difference appears when someone adds another required link: a hand-written chain that omits the last call would delete the rows along with unit 5, whereas a call to the helper has no such step to omit.

For the optional link, take a `tblSaleParametersConditionArticles` row with a null key. It is valid now and stays valid, because the mapping still uses `WithOptional`. If the key is 5 instead, neither the present nor the new mapping cascades the delete of unit 5 to that row. I word the comment as never deleting these rows together with the unit, not as the delete always succeeding, since a remaining foreign key reference can still make the database reject it.

A useful test builds the model and inspects the delete behaviour of each association from this entity. It should find no cascade on the nine required links and on the optional condition link, and cascade on the cashing prices and barcodes. It should also check that both conversion links and both sale factor article links keep their own key columns, because a swapped argument of the same type is the one error the compiler will not catch. If the project uses migrations, scaffolding one should produce no schema operations, and I would check that before merging.

@@ -4,7 +4,10 @@
  * rows. The constructor declares every link once, from the unit's side, so the model builder picks
  * them up when this configuration is registered.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using ElroTra.Entities;
 
 namespace ElroTra.Configuration
@@ -15,54 +18,39 @@
         {
             // Required links with cascade off mean a unit still referenced by any of these rows
             // cannot be deleted until those rows are removed or repointed.
-            HasMany(t => t.tblComplimentary_Rel_Products)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct)
+            HasManyBlockingDelete(t => t.tblComplimentary_Rel_Products,
+                t => t.tblMeasurementUnitOfProduct, t => t.MeasurementUnitOfProductID);
+
+            HasManyBlockingDelete(t => t.tblComplimentary_Rel_ProductComplimentaries,
+                t => t.tblMeasurementUnitOfProduct, t => t.MeasurementUnitOfProductID);
+
+            // The conversion entity refers to units twice, through separate keys, and each key is
+            // paired with its own navigation so the two links stay distinct.
+            HasManyBlockingDelete(t => t.tblMeasurementUnitOfProductConversions1,
+                t => t.tblMeasurementUnitOfProduct1, t => t.MeasurementUnitOfProductID1);
+
+            HasManyBlockingDelete(t => t.tblMeasurementUnitOfProductConversions2,
+                t => t.tblMeasurementUnitOfProduct2, t => t.MeasurementUnitOfProductID2);
+
+            // Optional link: the key may be null, so these rows can exist without a unit; no
+            // cascade applies, so these rows are never deleted together with the unit.
+            HasMany(t => t.tblSaleParametersConditionArticles)
+                .WithOptional(t => t.tblMeasurementUnitOfProduct)
                 .HasForeignKey(t => t.MeasurementUnitOfProductID)
                 .WillCascadeOnDelete(false);
 
-            HasMany(t => t.tblComplimentary_Rel_ProductComplimentaries)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID)
-                .WillCascadeOnDelete(false);
+            HasManyBlockingDelete(t => t.tblProducts,
+                t => t.tblMeasurementUnitOfProduct, t => t.MeasurementUnitOfProductID);
 
-            // The conversion entity refers to units twice, through separate keys, and each key is
-            // paired with its own navigation so the two links stay distinct.
-            HasMany(t => t.tblMeasurementUnitOfProductConversions1)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct1)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID1)
-                .WillCascadeOnDelete(false);
-
-            HasMany(t => t.tblMeasurementUnitOfProductConversions2)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct2)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID2)
-                .WillCascadeOnDelete(false);
-
-            // Optional link: the key may be null, so these rows can exist without a unit; no
-            // delete behaviour is set here.
-            HasMany(t => t.tblSaleParametersConditionArticles)
-                .WithOptional(t => t.tblMeasurementUnitOfProduct)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID);
-
-            HasMany(t => t.tblProducts)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID)
-                .WillCascadeOnDelete(false);
-
-            HasMany(t => t.tblSaleFactorArticles)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID)
-                .WillCascadeOnDelete(false);
+            HasManyBlockingDelete(t => t.tblSaleFactorArticles,
+                t => t.tblMeasurementUnitOfProduct, t => t.MeasurementUnitOfProductID);
 
             // Second unit reference on sale factor articles, stored in its own key column.
-            HasMany(t => t.tblSaleFactorArticles2)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct2)
-                .HasForeignKey(t => t.Measurement2Id)
-                .WillCascadeOnDelete(false);
+            HasManyBlockingDelete(t => t.tblSaleFactorArticles2,
+                t => t.tblMeasurementUnitOfProduct2, t => t.Measurement2Id);
 
-            HasMany(t => t.tblSaleFactorReturnFromSaleArticles)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct)
-                .HasForeignKey(t => t.MeasurementUnitOfProductID)
-                .WillCascadeOnDelete(false);
+            HasManyBlockingDelete(t => t.tblSaleFactorReturnFromSaleArticles,
+                t => t.tblMeasurementUnitOfProduct, t => t.MeasurementUnitOfProductID);
 
             // Cascade is on, so deleting a unit also deletes its cashing prices.
             HasMany(t => t.tblProductCashingPrices)
@@ -70,10 +58,8 @@
                 .HasForeignKey(t => t.MeasurementUnitOfProductId)
                 .WillCascadeOnDelete(true);
 
-            HasMany(t => t.tblSalePriceArticles)
-                .WithRequired(t => t.tblMeasurementUnitOfProduct)
-                .HasForeignKey(t => t.MeasurmentUnitOfProductID)
-                .WillCascadeOnDelete(false);
+            HasManyBlockingDelete(t => t.tblSalePriceArticles,
+                t => t.tblMeasurementUnitOfProduct, t => t.MeasurmentUnitOfProductID);
 
             // Optional but cascading: deleting a unit removes its barcodes outright rather than
             // leaving them unlinked.
@@ -82,5 +68,19 @@
                 .HasForeignKey(b => b.MeasurementID)
                 .WillCascadeOnDelete(true);
         }
+
+        // Declares a required link whose rows block the delete of the unit they refer to. Cascade
+        // is turned off here because Entity Framework turns it on for required links by default.
+        private void HasManyBlockingDelete<TDependent, TKey>(
+            Expression<Func<tblMeasurementUnitOfProduct, ICollection<TDependent>>> dependents,
+            Expression<Func<TDependent, tblMeasurementUnitOfProduct>> unit,
+            Expression<Func<TDependent, TKey>> foreignKey)
+            where TDependent : class
+        {
+            HasMany(dependents)
+                .WithRequired(unit)
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
     }
 }
